A predetermination request can hold several lines, but the referrer is read only from the request data its lines share. Every line therefore names the same referrer, or none does. A treatment line that a practitioner referred cannot sit beside a line that nobody referred, or that someone else referred, without one of them stating something untrue.

A caller should be able to give a single line its own referrer, or say that the line has none. A referrer given without a family name should be refused. Lines where nothing is specified must be written exactly as today.

The referrer block is governed by one test: if TD.PROVIDER_NAME_FAMILY__Referrer is non-empty, the section is written, and its type code, family name, prefix and given name all come from the data in TD. The constructor simply stores the object it is handed, so two lines built on the same data necessarily reach the same answer. Nothing in the block consults the line itself, although the class exists to describe one line.

That is how the class is used. Callers build lines "1" and "2" over one data object and add both to the same predetermination, and the request builder fills the per-line collections through requestLineItem.TD. Changing the shared referrer between lines would not help if the writing happens after all the lines are collected, which is probably the case, because the last value would win for everyone.

Take shared data with type code "T1", family name "FamilyA", given name "GivenA" and prefix "Dr", and two lines. Today both lines get a referrer section with PROVIDER_TYPE_CD "T1" and the name FamilyA. If line 2 was referred by FamilyB, there is no way to say so. If line 2 had no referral, the only way to drop its referrer is to blank the shared family name, and that drops it from line 1 as well.

I want the choice to live on the line. There are really three states: follow the shared data, use a referrer of its own, or have none. A nullable family name could cover the first two, but the third would then need some special value, and a caller copying an empty field from a record could suppress a referral by accident. Two explicit methods, SetReferrer and OmitReferrer, state the intent, and a private flag records that the line has departed from the shared data.

The other option the code suggests is more dictionaries on the request data keyed by LineItemNumber, like the __LineItems collections that callers fill. That means extending another class, and if the new collections are indexed directly, every existing caller would have to add an entry for each line just to keep working. State on the line, unset by default, asks nothing of callers that do not care.

I also prefer a method taking four values to four public properties. With loose properties a caller could set a given name and forget the family name, and the block, which decides on the family name, would quietly go back to the shared person. SetReferrer takes everything at once and throws an ArgumentException when the family name is null or empty, pointing to OmitReferrer for the case where no referrer is meant. The check comes before any field is assigned, so a refused call leaves the line's earlier choice alone.

An own referrer replaces the shared one entirely. It is tempting to fill a missing prefix or type code from TD, but that would attach one person's title or profession to another person's name. So when SetReferrer receives a null prefix, null is what goes to the API, and the shared "Dr" is not borrowed. Whether the service accepts a referrer without a type code is something I still have to check; a missing value is at least honest, while a borrowed one looks right and is wrong.

PROVIDER_TYPE_CD_SYS, PROVIDER_NAME_USE and the given-name qualifier keep coming from the shared data. The first names the code system, and the referrer block already uses the general property for it, with no referrer-specific variant. The consequence is that a type code given on a line has to belong to that same system, so the comment on SetReferrer says so. Letting a line bring its own code system would widen the feature without a clear need.

With the new lines, the earlier example works out as follows. Line 1 is left alone, so its flag is false, the family name tested is "FamilyA" and it gets the same values as today. Line 2 calls SetReferrer with "T2", "FamilyB", "GivenB" and null, so its section carries "T2", FamilyB and GivenB, with null for the prefix. If line 2 calls OmitReferrer instead, the family name tested is null and the section is not opened at all, while line 1 still names FamilyA.

The names need some care in how they are sent. The present block passes suffixed names such as PROVIDER_NAME_FAMILY__Referrer to the two-argument SetValue, which looks the property up on TD. I keep that call for the shared case by having a small helper append the suffix, so a line without a choice follows the same route as now. For the line's own value the helper calls setAllValues with the bare name, since that is the call the two-argument SetValue ends in, and the two sources should not differ in how they reach the API.

The section nesting does not move: the block opens and fills its sections in the same order, and only the source of four values and of the opening test changes. The two methods can be called in either order and the later one wins, because OmitReferrer clears the stored values and SetReferrer overwrites all of them. Two comments would become false, the opening one saying that all data is read from the request data and the summary saying that only TD and ItemType are read, so both need rewording.

Tests should pin down a line with no choice against shared data with and without a referrer, expecting the calls it makes today. They should then cover two lines on one data object where only the second has its own referrer, and the same pair where the second omits it. A null prefix must not pick up the shared one, a line must be able to name a referrer when the shared family name is empty, and SetReferrer with an empty family name must throw and leave a previous choice in place.

@@ -1,7 +1,8 @@
 /*
  * Writes one invoice line of a predetermination request into an _Api object as nested sections and
- * named values. All data is read from the PredeterminationRequestData held in TD, and the per-line
- * values are picked out by LineItemNumber. FillInLineItem writes the line's identifiers, amounts
+ * named values. Apart from a referrer set on the line itself, all data is read from the
+ * PredeterminationRequestData held in TD, and the per-line values are picked out by
+ * LineItemNumber. FillInLineItem writes the line's identifiers, amounts
  * and sequence number, then a product or service block chosen by ItemType. Either block calls
  * PopulateProductServiceCommonFields to add the performer, an optional referrer and the service
  * location. Each addSection is closed by an endSection for the same section in reverse order, so
@@ -26,6 +27,14 @@
 
         public string LineItemNumber { get; set; }
 
+        // False until SetReferrer or OmitReferrer is called; while false, the referrer shared
+        // through TD is used and the four values below are ignored.
+        private bool _overridesReferrer;
+        private string _referrerTypeCode;
+        private string _referrerFamilyName;
+        private string _referrerGivenName;
+        private string _referrerNamePrefix;
+
         /// <summary>
         /// Only stores the number and the shared request data; nothing is written to the API until
         /// FillInLineItem runs.
@@ -34,6 +43,39 @@
         {
             LineItemNumber = lineItemNumber;
             TD = requestData;
+        }
+
+        /// <summary>
+        /// Gives this line its own referrer in place of the one shared through TD. The shared
+        /// referrer is then ignored as a whole: a null argument is passed on as null, not filled in
+        /// from TD. The type code must belong to TD.PROVIDER_TYPE_CD_SYS, which is written for
+        /// every referrer.
+        /// </summary>
+        public void SetReferrer(string typeCode, string familyName, string givenName, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(familyName))
+            {
+                throw new ArgumentException("A referrer needs a family name; use OmitReferrer for a line without one.", nameof(familyName));
+            }
+
+            _overridesReferrer = true;
+            _referrerTypeCode = typeCode;
+            _referrerFamilyName = familyName;
+            _referrerGivenName = givenName;
+            _referrerNamePrefix = namePrefix;
+        }
+
+        /// <summary>
+        /// Writes this line without a referrer, even if TD has one for the other lines. Of this
+        /// method and SetReferrer, the one called last applies.
+        /// </summary>
+        public void OmitReferrer()
+        {
+            _overridesReferrer = true;
+            _referrerTypeCode = null;
+            _referrerFamilyName = null;
+            _referrerGivenName = null;
+            _referrerNamePrefix = null;
         }
 
         /// <summary>
@@ -116,7 +158,7 @@
 
         /// <summary>
         /// Writes performer, optional referrer and service location into whichever billable section
-        /// the caller has open, reading only TD and ItemType.
+        /// the caller has open, reading only TD, ItemType and the line's own referrer choice.
         /// </summary>
         private void PopulateProductServiceCommonFields(_Api telusApi)
         {
@@ -179,17 +221,19 @@
             telusApi.endSection(performerSection);
 
             // Populate Referrer
-            if (!string.IsNullOrEmpty(TD.PROVIDER_NAME_FAMILY__Referrer))
+            // The family name decides whether the section is written; after OmitReferrer it is null.
+            string referrerFamilyName = _overridesReferrer ? _referrerFamilyName : TD.PROVIDER_NAME_FAMILY__Referrer;
+            if (!string.IsNullOrEmpty(referrerFamilyName))
             {
                 telusApi.addSection(referrerSection);
-                telusApi.setValue("PROVIDER_TYPE_CD", TD.PROVIDER_TYPE_CD__Referrer);
+                telusApi.setValue("PROVIDER_TYPE_CD", _overridesReferrer ? _referrerTypeCode : TD.PROVIDER_TYPE_CD__Referrer);
                 telusApi.setValue("PROVIDER_TYPE_CD_SYS", TD.PROVIDER_TYPE_CD_SYS);
                 telusApi.addSection(TD.PROVIDER_PERSON__Section);
                 telusApi.setValue("PROVIDER_NAME_USE", TD.PROVIDER_NAME_USE);
-                SetValue(telusApi, "PROVIDER_NAME_FAMILY__Referrer");
-                SetValue(telusApi, "PROVIDER_NAME_PREFIX__Referrer");
+                SetReferrerValue(telusApi, "PROVIDER_NAME_FAMILY", _referrerFamilyName);
+                SetReferrerValue(telusApi, "PROVIDER_NAME_PREFIX", _referrerNamePrefix);
                 telusApi.addSection(TD.PROVIDER_NAME_GIVEN__Section);
-                SetValue(telusApi, "PROVIDER_NAME_GIVEN_VALUE__Referrer");
+                SetReferrerValue(telusApi, "PROVIDER_NAME_GIVEN_VALUE", _referrerGivenName);
                 telusApi.setValue("PROVIDER_NAME_GIVEN_QUALIFIER", TD.PROVIDER_NAME_GIVEN_QUALIFIER);
                 telusApi.endSection(TD.PROVIDER_NAME_GIVEN__Section);
                 telusApi.endSection(TD.PROVIDER_PERSON__Section);
@@ -232,6 +276,22 @@
         }
 
         /// <summary>
+        /// Writes one referrer value under valueName: lineValue if the line has its own referrer,
+        /// otherwise the TD property of that name with the "__Referrer" suffix.
+        /// </summary>
+        private void SetReferrerValue(_Api telusApi, string valueName, string lineValue)
+        {
+            if (_overridesReferrer)
+            {
+                // The two-argument SetValue also ends in setAllValues, so both sources reach the
+                // API through the same call.
+                telusApi.setAllValues(valueName, lineValue);
+                return;
+            }
+            SetValue(telusApi, valueName + "__Referrer");
+        }
+
+        /// <summary>
         /// Finds the property by its full suffixed name on TD's runtime type, but writes it under
         /// the part before the first "__", e.g. PROVIDER_NAME_FAMILY__Referrer becomes
         /// PROVIDER_NAME_FAMILY.
